In the fishing book, every area starts on a new spread. When an area's last entries fit on a left page, the right page beside them is left blank, and a book with many small areas ends up half empty.

The next area should begin on that blank right page, with its header shown there and the same number of entries a header page holds today. Spreads should stay complete, areas and catchables should keep their order, and only the very last right page may be blank. Existing page capacity settings must keep working without being set up again.

The blank pages come from the unit the present code works in. AddFishesToBook always builds a whole spread: it creates a left and a right page, fills the left from startIndex, fills the right from wherever the left stopped, and appends the pair. If the left page uses up the catchables, the right loop has nothing to do, and the right page goes into the book empty. Nothing remembers that it is empty, so the next area's call builds another pair.

The summary above the method already describes this outcome. With 13 catchables and capacities of 4 and 6, the second spread shows items 10 to 12 on its left page and leaves its right page empty. The same happens on a first spread when an area has no more than four catchables, which makes small areas the worst case: each one costs a full spread for a single page of content.

The natural unit is therefore the page. One call should take the next available page, decide whether it carries the header, fill it up to the matching capacity, and continue with another page while catchables remain. The side a page sits on then stops mattering to the filling logic and only matters to whatever hands pages out.

Capacity has to follow the header as well. Today leftPageMaxTypes applies only to a left page with the header, since a follow-up left page switches to rightPageMaxTypes. So the first setting already means the capacity of a header page, and the second the capacity of a page without one. I keep both field names because they are serialized, and renaming them would lose values set on prefabs. Only the comment on leftPageMaxTypes needs to state the wider meaning.

A small helper, TakeNextPage, hands out the pages. If the newest spread still has an untouched right page, it returns that one and forgets it. Otherwise it creates both pages of a new spread, appends the spread to the list, remembers the right page as free and returns the left. Creating the two sides together keeps every UIBookDataInstance complete, which matters because the code that turns the pages probably expects both sides to exist.

Appending now happens before the entries are placed rather than after. That is safe for order, since a spread is only created once the previous one has both sides taken, and both page references are assigned before the instance goes into the list. Even if that type were copied by value, the copy in the list would hold both pages.

I considered merging blank pages in a second pass over the finished list. That would mean moving page instances between spreads that are already built and working out again which page carries which header. Deciding at the moment a page is needed is simpler, and it removes the duplicated left and right loops, which differ only in the page they write to and the end index they stop at.

The free right page has to survive from one area to the next, so I hold it in a private field. Passing it by reference through the area method and the recursive one would also work, but it would widen two signatures for a value only the helper and the event handler care about. The cost of a field is stale state, so OnCreateMiddlePages clears it before looping over the areas. A page left from an earlier build can then never be reused in a new book, even if that earlier build stopped halfway.

The header state needs some care. At present each page gets exactly one SetFishArea call, with either the area or null. If I set null on every new right page and then set an area on it later, I would rely on that method restoring whatever it had hidden. I would rather keep one call per page: it is made when the page is taken, and a right page still free after the last area gets its null call at the end of the handler.

Take two areas with 13 and 5 catchables and the default capacities. Today the first area fills one spread with items 0 to 3 and 4 to 9, then a second with 10 to 12 beside a blank page, and the second area opens a third spread with 0 to 3 on the left and item 4 on the right. With the new behaviour the second area's header and items 0 to 3 sit on the right of the second spread, and item 4 goes on the left of the third. The count stays at three spreads, but the gap between the areas is gone.

The gain is clearer with four areas of three catchables each. Today that makes four spreads, every one with a blank right page. Page by page it makes two full spreads. An area uses the same number of filled pages wherever it starts, so the book can never get longer than it is now. An area of exactly ten items that starts on a left page still fills 4 and 6 and leaves nothing free, so the comment about exactly filling a spread remains true.

The visible trade-off is that an area starting on the right continues after a page turn. That is already normal for any area longer than one spread, and the header still sits directly above the area's first entries. Since the header can now appear on the right, the layout of pagePrefab should be looked at on that side. Both sides are instantiated from the same prefab, so I expect it to hold up. Anything that assumes each area opens its own spread, such as a jump to an area by spread index, would also have to be checked.

The recursion stays, now advancing one page per call instead of one spread, so it goes about twice as deep for the same area. With realistic catchable counts that is negligible. A header capacity of zero still gives a header-only page followed by normal pages, as it does today, because the next call uses the other capacity. The conditions that stop the recursion are the same as before.

A test should pin down the list of spreads for a few area sizes: 13 followed by 5, several areas of three, and one area of ten on its own. For each it should check which page carries which header, the order of the entries, that both pages of every spread exist, and that at most the last right page is blank. It should also build the book twice on the same component and confirm that the second build starts on a fresh left page, since that is what clearing the field protects.

@@ -2,9 +2,9 @@
  * Builds the fishing-book spreads for each displayable fish area when the book canvas raises its
  * middle-pages event. For each area it takes the catchables sorted by rarity, skips the ignored
  * rarities, and looks up caught counts from the first active fishing mission. It then fills
- * spreads recursively: the first spread puts the area header and up to leftPageMaxTypes entries on
- * the left and up to rightPageMaxTypes on the right. Later spreads drop the header and use the
- * larger right-page capacity on both pages until every catchable is placed.
+ * pages recursively: an area's first page carries the area header and up to leftPageMaxTypes
+ * entries, and every later page holds up to rightPageMaxTypes. An area starts on the right page of
+ * the previous area's last spread when that page is still free, otherwise on a new spread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,9 @@
 public class UIPlayerBasedFishingBookMiddlePages : MonoBehaviour
 {
     /// <summary>
-    /// The left page holds fewer entries because, on an area's first spread, it also carries the
-    /// area header.
+    /// Capacity of a page that carries the area header, whichever side of the spread it is on. The
+    /// header takes up room, so such a page holds fewer entries. Pages without the header hold
+    /// rightPageMaxTypes.
     /// </summary>
     [SerializeField]
     private int leftPageMaxTypes = 4;
@@ -33,6 +34,11 @@
     /// </summary>
     [SerializeField]
     private FishCatchableRarity[] ignoreRaritys;
+
+    /// <summary>
+    /// Right page of the newest spread while nothing has been placed on it, otherwise null.
+    /// </summary>
+    private UIFishingBookFishAreaPage freeRightPage;
 
     private void Awake()
     {
@@ -62,6 +68,9 @@
 
         FishAreaScriptableObject[] fishAreaScriptableObjects = UnitySingleton<FishingSystem>.Instance.GetAllFishingArea();
         List<FishAreaScriptableObject> addedAreas = new List<FishAreaScriptableObject>();
+
+        // Only pages of the book being built may be used, never one left from an earlier build.
+        freeRightPage = null;
 
         for (int i = 0; i < fishAreaScriptableObjects.Length; i++)
         {
@@ -81,6 +90,12 @@
                 }
             }
         }
+
+        // A right page that no area has taken stays in the book as a blank page without a header.
+        if (freeRightPage)
+        {
+            freeRightPage.SetFishArea(null);
+        }
     }
 
     private void CreateFishAreaFishTypes(FishAreaScriptableObject fishAreaScriptableObject, 
@@ -111,10 +126,39 @@
     }
 
     /// <summary>
-    /// Adds one spread starting at startIndex and calls itself until the list is used up. For
-    /// example, with 13 catchables and capacities 4 and 6, the first spread shows 0–3 with the
-    /// header on the left and 4–9 on the right. The second spread shows 10–12 on its left page and
-    /// leaves its right page empty.
+    /// Returns the next page to fill, left before right. A new spread is added only when the
+    /// newest one has no free right page. The caller sets the header of the returned page.
+    /// </summary>
+    private UIFishingBookFishAreaPage TakeNextPage(UIPlayerBasedBookCanvas bookCanvas, 
+        List<UIBookDataInstance> pages)
+    {
+        if (freeRightPage)
+        {
+            UIFishingBookFishAreaPage rightPageAreaUI = freeRightPage;
+
+            freeRightPage = null;
+
+            return rightPageAreaUI;
+        }
+
+        UIBookDataInstance pageInstance = new UIBookDataInstance();
+
+        // Both sides are created together, so a spread in the list is always complete.
+        pageInstance.leftPageInstance = bookCanvas.CreatePage(pagePrefab.gameObject);
+        pageInstance.rightPageInstance = bookCanvas.CreatePage(pagePrefab.gameObject);
+
+        pages.Add(pageInstance);
+
+        freeRightPage = pageInstance.rightPageInstance.GetComponent<UIFishingBookFishAreaPage>();
+
+        return pageInstance.leftPageInstance.GetComponent<UIFishingBookFishAreaPage>();
+    }
+
+    /// <summary>
+    /// Fills one page starting at startIndex and calls itself until the list is used up. For
+    /// example, with 13 catchables and capacities 4 and 6, an area that starts on a left page shows
+    /// 0–3 with the header there, 4–9 on the right, and 10–12 on the left page of the next spread.
+    /// The right page of that spread stays free for the next area.
     /// </summary>
     private void AddFishesToBook(int startIndex, 
         WorldMissionFishing worldMissionFishing,
@@ -122,44 +166,24 @@
         FishCatchableScriptableObject[] catchablesSorted, 
         UIPlayerBasedBookCanvas bookCanvas, 
         List<UIBookDataInstance> pages, 
-        bool bShowFishAreaOnLeftPage = true)
-    {
-        int leftPageTypes = leftPageMaxTypes;
-        int rightPageTypes = rightPageMaxTypes;
-
-        UIBookDataInstance pageInstance = new UIBookDataInstance();
-
-        pageInstance.leftPageInstance = bookCanvas.CreatePage(pagePrefab.gameObject);
-        pageInstance.rightPageInstance = bookCanvas.CreatePage(pagePrefab.gameObject);
-
-        UIFishingBookFishAreaPage leftPageAreaUI = pageInstance.leftPageInstance.GetComponent<UIFishingBookFishAreaPage>();
-        UIFishingBookFishAreaPage rightPageAreaUI = pageInstance.rightPageInstance.GetComponent<UIFishingBookFishAreaPage>();
-
-        if (bShowFishAreaOnLeftPage)
-        {
-            leftPageAreaUI.SetFishArea(fishAreaScriptableObject);
-        }
-        else
-        {
-            // On follow-up spreads the left page has no header, so it takes the right page's
-            // capacity.
-            leftPageAreaUI.SetFishArea(null);
-
-            leftPageTypes = rightPageTypes;
-        }
-
-        // The right page never shows the area header.
-        rightPageAreaUI.SetFishArea(null);
+        bool bShowFishArea = true)
+    {
+        // The capacity depends on the header, not on the side of the spread.
+        int pageTypes = bShowFishArea ? leftPageMaxTypes : rightPageMaxTypes;
+
+        UIFishingBookFishAreaPage pageAreaUI = TakeNextPage(bookCanvas, pages);
+
+        pageAreaUI.SetFishArea(bShowFishArea ? fishAreaScriptableObject : null);
 
         int index = startIndex;
         int remain = catchablesSorted.Length - startIndex;
         // The end index is capped by the number of items left, so a short tail fills only part of
         // the page.
-        int leftEndIndex = startIndex + (remain > leftPageTypes ? leftPageTypes : remain);
-
-        for (; index < leftEndIndex; index++)
-        {
-            GameObject fishTypeInstance = leftPageAreaUI.CreateUI(fishTypePrefab.gameObject);
+        int endIndex = startIndex + (remain > pageTypes ? pageTypes : remain);
+
+        for (; index < endIndex; index++)
+        {
+            GameObject fishTypeInstance = pageAreaUI.CreateUI(fishTypePrefab.gameObject);
 
             if (fishTypeInstance)
             {
@@ -172,31 +196,7 @@
             }
         }
 
-        // Since the left loop ends at leftEndIndex, index and startIndex agree again here.
-        startIndex = leftEndIndex;
-        remain = catchablesSorted.Length - startIndex;
-
-        int rightEndIndex = startIndex + (remain > rightPageTypes ? rightPageTypes : remain);
-
-        for (; index < rightEndIndex; index++)
-        {
-            GameObject fishTypeInstance = rightPageAreaUI.CreateUI(fishTypePrefab.gameObject);
-
-            if (fishTypeInstance)
-            {
-                UIFishingBookFishType fishingFishTypeUI = fishTypeInstance.GetComponent<UIFishingBookFishType>();
-
-                if (fishingFishTypeUI)
-                {
-                    fishingFishTypeUI.Set(catchablesSorted[index], worldMissionFishing ? worldMissionFishing.GetCaughtData(catchablesSorted[index].GetAssetid()) : null);
-                }
-            }
-        }
-
-        // The spread is appended before recursing, so spreads stay in catchable order.
-        pages.Add(pageInstance);
-
-        startIndex = rightEndIndex;
+        startIndex = endIndex;
 
         remain = catchablesSorted.Length - startIndex;
 
